When sending a shared list to the server fails, this computer still keeps the renewed local timestamp for that list, as if the push had succeeded. Its copy then looks newer than it is, and changes other computers made in the meantime can be passed over at the next sync.

A list that does not reach the server should end with the local timestamp it had before the attempt, whether the push ends in an error status or an exception. A timestamp changed again while the push was running must be kept. Successful pushes, and stopping at the first failure, stay as they are.

ProcessPushData computes newTimestamp from the current UTC time and writes it straight into JWSchedulerDataObject.DataTimestamps, before anything has gone to the server. Only afterwards does it await PushSharedData, and only then does it look at SharingStatus. If the status is not Connected, the loop breaks and nothing else happens. The renewed local timestamp stays behind, although the server may never have received the list it is supposed to describe.

That matters because the timestamp is how computers decide who has the newer copy; the summary says it is renewed so that the others take the pushed list at their next sync. Take a list whose local timestamp is 20240301080000, while another computer has stored a version at 20240301090000. A push at 10:00:00 UTC fails. Under the present lines the local value ends as 20240301100000, so the server's 20240301090000 looks older and the next sync probably passes it by. With the former value put back, the local side is 20240301080000 again and the other computer's version counts as newer, as it did before the attempt.

The simplest cure would be to write the local timestamp only after a successful push. I decide against it because it changes the order in the good case. The server would then carry the new value while this computer still holds the old one, and a sync running in that gap would probably fetch back the list we have just sent. Renewing first and undoing on failure keeps the local value in step while the push runs, so I remember the former value and restore it when needed.

Failure has two shapes. The existing comment says that PushSharedData sets the error status and message itself, so the ordinary case is a normal return with a status other than Connected. An exception can still come out of the call, or out of GetLocalDataToPush, which is evaluated as one of its arguments. I therefore put the renewal and the push in a try block, set a flag from SharingStatus as the last step, and restore in the finally block when the flag is not set. No exception is caught, so whatever reaches the caller today still does.

The renewal also moves down from before the sharingLogs list is built to the start of that try block. Otherwise an exception while the log entry is being put together would leave the renewed value in place, outside the reach of the restore. The log entry probably does not depend on the timestamp, and newTimestamp itself is still computed at the same point, so the value sent to the server is obtained as before.

Restoring blindly would create a new fault. The push is awaited, and the person may edit the list in the meantime, which probably renews the same property. If the property holds 20240301100007 when a push stamped 20240301100000 fails, that later value belongs to the edit and has to stay. So the former value goes back only if the property still equals the one this push wrote. The stamp has a resolution of one second, so an edit within that same second cannot be told apart; I accept that. The restore reads JWSchedulerDataObject.DataTimestamps afresh, which also covers the object being replaced during the wait.

A push can also reach the server and still end with a status other than Connected, for instance if the reply is lost. The local value then goes back although the server has the new one. This is the harmless direction: the server's copy looks newer, and the next sync should bring back the same data. The opposite mistake, claiming a push that never arrived, is the one that hides other people's work.

When every list is pushed, the handling is per list. Lists that went through before the failure keep their new timestamps, the failing one gets its former value back, and the ones after the break are never touched. The congregation sharing view model calls this with Congregation and true inside Task.Run; the signature stays as it is, so that call needs no change.

Tests should pin down four outcomes: a successful push leaves the local property equal to the value sent; a push ending in an error status leaves the former value; an exception does the same and still reaches the caller; and a property changed during a failing push keeps the later value. How easily PushSharedData can be made to fail in a test still has to be checked.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace JW_Scheduler.DataConnection
@@ -16,6 +17,8 @@
         /// server's copy, with PushSharedData. The list's local timestamp is renewed and written to the server's data timestamps
         /// document under the DataTimestamps property name, so that the other computers take the pushed list at their next sync.
         /// Only the data this person may edit is pushed, as the Sync... methods only upload such data.
+        /// A list that does not reach the server gets its former local timestamp back, so that this computer does not take its
+        /// own copy for newer than the server's; the lists pushed before it keep their new timestamps.
         /// </summary>
         public async Task ProcessPushData(SharedDataTypes sharedDataType, bool pushAllData = false)
         {
@@ -28,7 +31,8 @@
                 }
 
                 long newTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                typeof(DataTimestamps).GetProperty(timestampName).SetValue(JWSchedulerDataObject.DataTimestamps, newTimestamp);
+                PropertyInfo timestampProperty = typeof(DataTimestamps).GetProperty(timestampName);
+                object formerTimestamp = timestampProperty.GetValue(JWSchedulerDataObject.DataTimestamps);
 
                 List<SharingLog> sharingLogs = new List<SharingLog>
                 {
@@ -40,17 +44,46 @@
                     }
                 };
 
-                await PushSharedData(CongregationSharingHelpers.GetSharedDataTypeName(dataType, JWSchedulerDataObject),
-                                     CongregationSharingHelpers.GetCongregationSharingDataDocumentName(dataType),
-                                     GetLocalDataToPush(dataType),
-                                     new Dictionary<string, object> { { timestampName, newTimestamp } },
-                                     sharingLogs);
+                bool isPushed = false;
 
-                if (SharingStatus != SharingStatusTypes.Connected)
+                try
+                {
+                    // Renewed before the push, so that the local timestamp is never behind the one the push writes to the server.
+                    timestampProperty.SetValue(JWSchedulerDataObject.DataTimestamps, newTimestamp);
+
+                    await PushSharedData(CongregationSharingHelpers.GetSharedDataTypeName(dataType, JWSchedulerDataObject),
+                                         CongregationSharingHelpers.GetCongregationSharingDataDocumentName(dataType),
+                                         GetLocalDataToPush(dataType),
+                                         new Dictionary<string, object> { { timestampName, newTimestamp } },
+                                         sharingLogs);
+
+                    isPushed = SharingStatus == SharingStatusTypes.Connected;
+                }
+                finally
+                {
+                    if (!isPushed)
+                    {
+                        RestoreLocalTimestamp(timestampProperty, newTimestamp, formerTimestamp);
+                    }
+                }
+
+                if (!isPushed)
                 {
                     // PushSharedData has set the error status and message: the remaining lists are not sent.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a list that did not reach the server the local timestamp it had before the push. A timestamp that was changed
+        /// again while the push was running (as by an edit of the list) belongs to that later change and is kept.
+        /// </summary>
+        private void RestoreLocalTimestamp(PropertyInfo timestampProperty, long pushTimestamp, object formerTimestamp)
+        {
+            if (Equals(timestampProperty.GetValue(JWSchedulerDataObject.DataTimestamps), pushTimestamp))
+            {
+                timestampProperty.SetValue(JWSchedulerDataObject.DataTimestamps, formerTimestamp);
             }
         }
 
